Fetching documents for the quick OPD screen repeats the same query four times, once per upload setting case, with an identical list of six parameters each time. Only the procedure name differs. A parameter change has to be made four times, and missing one breaks only the users on that setting. The user's upload setting is also looked up as many as three times in a single request. We want the parameters stated once, the setting read once per request, and the choice of procedure easy to find. Every setting value must keep running the procedure it runs today, with the same results and errors.

GetDocuments does one job, which is to run a document procedure and turn its first table into JSON, but it is written as four separate queries. An if, two else-ifs and a final else each call getDataSetAsync with a fresh SqlParameter array. The comment above them says that all four branches send the same six parameters, and the three later branches show it: @maintypeid, @setupid, @code, @readpermission, @deletepermission and @orgid, with the same types and sizes every time. What varies is a single string, the procedure name.

Two of the four branches do not even differ in that. A missing setting and "Local Drive" both run prc_getDocuments_newopd, so the first two blocks are the same query behind different conditions. The real decision has three outcomes, and a reader has to compare some forty lines to find that out.

The cost shows up when somebody changes the query. Widening @code beyond 300 or adding a seventh parameter means four matching changes. If one is forgotten, nothing fails at compile time, and the mistake appears only for users whose setting leads to that branch. A developer working with "Local Drive" would probably never run into it.

The second weakness is that the conditions call ConfigurationHelper.GetUserConfigurationValue afresh each time. The first call checks for null, the second compares with "Local Drive", the third with "Different Drive". The later calls use ToString() on their own result, relying on a null check made against an earlier one. If the setting were cleared between two reads, the method would throw a null reference instead of choosing a procedure. That is unlikely in practice, but the code has no reason to depend on several reads agreeing. How expensive each lookup is depends on the helper, and I do not rest the argument on it.

I separate the decision from the query. A private static method, GetDocumentsProcedure, reads the setting once into a local and returns the procedure name. GetDocuments asks it for the name and then makes one getDataSetAsync call with one parameter array. I keep the array from the first branch where it stands, so the surviving list is one already in use, and the other three copies go.

Another option is to keep the four branches and move the parameter array into a shared method. That would cure the duplicated list but leave four nearly identical calls and the repeated lookup. A dictionary from setting value to procedure name is also possible, yet the null case and the catch-all case both fall outside a plain lookup, so it would need extra code around it. A null check followed by a short switch states the rule directly.

The setting key, the two recognised values and the three procedure names become private constants at the top of the class. The key alone is spelled out three times today, and a typo in one of those literals could send a user to the wrong procedure or throw a null reference. With names, the switch reads as a mapping from where documents are kept to the procedure that lists them. All the strings keep their exact spelling, because the database and the saved user settings depend on them.

Take a user whose setting is "Different Drive". Under the present code the null check reads the setting and fails, the comparison with "Local Drive" reads it again and fails, and the third read matches, so prc_getDocumentsoutside_newopd runs. Under the new code there is one read, the value is not null, the switch matches the second case, and the same procedure runs with the same six parameters.

Now take a value that neither comparison knows, such as "local drive" in lower case. String equality in C# is case sensitive, so today both comparisons fail and the final else runs prc_getDocumentAzure_newopd. A switch on strings compares in the same ordinal way, so the new code reaches the default case and returns that same name. An empty string takes the same route in both versions. I considered whether case should be ignored, but that would change which documents some users see, and it is a separate question.

The null case has to stay apart from the rest. If I folded it into the switch with a null-conditional ToString, an object whose ToString returns null would end up with the local procedure instead of the Azure one. That is far-fetched, but an explicit null check before the switch follows the present order exactly and costs nothing. I hold the value as object, because the present code only compares it with null and calls ToString() on it, and object supports both whatever the helper's declared return type is.

Order matters slightly as well. The procedure name goes into a local before clConnObj is touched, so the setting is still read before the connection wrapper is built, as it is now. The parameters are still created after that, each through clConnObj. Query errors still propagate, since I add no try block, and I keep the remark that this differs from BindActivityDatas, because a reader comparing the two methods needs it.

For callers nothing moves. The controller builds a QuickOpdReportDB and awaits GetDocuments(EntryTypeID, SetupId, SearchedText) for a string, and the signature and return value stay as they are. The new method and the constants are private, so the public surface of the class does not grow. The only difference at run time is fewer lookups of the setting.

The comments need to follow the code. The long comment that describes four branches would be false, so its content is split: the mapping is explained in GetDocumentsProcedure, the shared parameters in the summary of GetDocuments, and the error behaviour beside the query. The file header now says that one query runs and where its procedure name comes from.

A test should pin down the mapping with five inputs: no setting, "Local Drive", "Different Drive", an unknown value and an empty string. The expected procedures are prc_getDocuments_newopd for the first two, prc_getDocumentsoutside_newopd for the third and prc_getDocumentAzure_newopd for the last two. Since the configuration helper is called statically, such a test probably needs a prepared user session or an integration setup against a database. It is also worth checking that all six parameters arrive in each case, though with a single array one case already says most of it.

@@ -2,9 +2,9 @@
  * Reads examination data for the quick OPD screen from SQL Server stored procedures. Both methods
  * get their connection through clConnObj, which builds a fresh clConn from the injected connection
  * strings on every read, so calls share no connection object. BindActivityDatas returns the raw
- * DataSet and swallows errors. GetDocuments picks one of three document procedures from the user's
- * upload setting, sends the caller's read and delete rights for the quick OPD task, and returns
- * the first result table as JSON.
+ * DataSet and swallows errors. GetDocuments runs one query against the document procedure that
+ * GetDocumentsProcedure names for the user's upload setting, sends the caller's read and delete
+ * rights for the quick OPD task, and returns the first result table as JSON.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Options;
@@ -22,6 +22,17 @@
 {
     public class QuickOpdReportDB
     {
+        // Key of the per-user setting that says where uploaded documents are kept, and the two
+        // values of it that GetDocumentsProcedure recognises by name.
+        private const string UploadConfigurationKey = "Utility.UploadConfiguration";
+        private const string LocalDrive = "Local Drive";
+        private const string DifferentDrive = "Different Drive";
+
+        // Document procedures, one per storage place. All three take the same parameters.
+        private const string LocalDocumentsProcedure = "prc_getDocuments_newopd";
+        private const string OutsideDocumentsProcedure = "prc_getDocumentsoutside_newopd";
+        private const string AzureDocumentsProcedure = "prc_getDocumentAzure_newopd";
+
         /// <summary>
         /// Injected connection strings, kept only so that clConn instances can be built on demand.
         /// </summary>
@@ -60,7 +71,8 @@
         /// <summary>
         /// Both permission flags come from the current security session rather than from the
         /// caller, and the organisation id comes from the session profile; a null code throws
-        /// before any query runs.
+        /// before any query runs. The six parameters sent are the same whichever procedure
+        /// GetDocumentsProcedure names.
         /// </summary>
         public async Task<string> GetDocuments(int etyp, int setup, string code)
         {
@@ -72,14 +84,10 @@
             bool rights = SecurityHelper.IsTaskPermissionAllowed(TaskId.Examination.OPDQuick, PermissionType.Read);
             bool deleteRights = SecurityHelper.IsTaskPermissionAllowed(TaskId.Examination.OPDQuick, PermissionType.Delete);
 
-            DataSet ds;
-            // The upload setting selects the procedure. No setting and "Local Drive" both use
-            // prc_getDocuments_newopd, "Different Drive" uses prc_getDocumentsoutside_newopd, and
-            // any other value falls to prc_getDocumentAzure_newopd. All four branches send the
-            // same six parameters. Unlike in BindActivityDatas, query errors here are not caught
-            // and reach the caller.
-            if (ConfigurationHelper.GetUserConfigurationValue("Utility.UploadConfiguration") == null)
-                ds = await clConnObj.getDataSetAsync("prc_getDocuments_newopd", CommandType.StoredProcedure, new SqlParameter[]
+            // The upload setting decides only which procedure runs. Unlike in BindActivityDatas,
+            // query errors here are not caught and reach the caller.
+            string procedure = GetDocumentsProcedure();
+            DataSet ds = await clConnObj.getDataSetAsync(procedure, CommandType.StoredProcedure, new SqlParameter[]
                         {
                         clConnObj.GetSqlParam("@maintypeid", System.Data.SqlDbType.Int, 4, etyp.ToString()),
                         clConnObj.GetSqlParam("@setupid", System.Data.SqlDbType.Int, 4, setup.ToString()),
@@ -89,39 +97,33 @@
                         clConnObj.GetSqlParam("@orgid",System.Data.SqlDbType.Int,4,SecuritySession.UserProfile.OrgId.ToString()),
                         });
 
-            else if (ConfigurationHelper.GetUserConfigurationValue("Utility.UploadConfiguration").ToString() == "Local Drive")
-                ds = await clConnObj.getDataSetAsync("prc_getDocuments_newopd", CommandType.StoredProcedure, new SqlParameter[]
-                    {
-                            clConnObj.GetSqlParam("@maintypeid", System.Data.SqlDbType.Int, 4, etyp.ToString()),
-                            clConnObj.GetSqlParam("@setupid", System.Data.SqlDbType.Int, 4, setup.ToString()),
-                            clConnObj.GetSqlParam("@code",System.Data.SqlDbType.VarChar,300,code),
-                            clConnObj.GetSqlParam("@readpermission", System.Data.SqlDbType.Bit, 1, rights.ToString()),
-                            clConnObj.GetSqlParam("@deletepermission", System.Data.SqlDbType.Bit, 1, deleteRights.ToString()),
-                            clConnObj.GetSqlParam("@orgid",System.Data.SqlDbType.Int,4,SecuritySession.UserProfile.OrgId.ToString())
-                    });
-            else if (ConfigurationHelper.GetUserConfigurationValue("Utility.UploadConfiguration").ToString() == "Different Drive")
-                ds = await clConnObj.getDataSetAsync("prc_getDocumentsoutside_newopd", CommandType.StoredProcedure, new SqlParameter[]
-                    {
-                        clConnObj.GetSqlParam("@maintypeid", System.Data.SqlDbType.Int, 4, etyp.ToString()),
-                        clConnObj.GetSqlParam("@setupid", System.Data.SqlDbType.Int, 4, setup.ToString()),
-                        clConnObj.GetSqlParam("@code",System.Data.SqlDbType.VarChar,300,code),
-                        clConnObj.GetSqlParam("@readpermission", System.Data.SqlDbType.Bit, 1, rights.ToString()),
-                        clConnObj.GetSqlParam("@deletepermission", System.Data.SqlDbType.Bit, 1, deleteRights.ToString()),
-                        clConnObj.GetSqlParam("@orgid",System.Data.SqlDbType.Int,4,SecuritySession.UserProfile.OrgId.ToString())
-                    });
-            else
-                ds = await clConnObj.getDataSetAsync("prc_getDocumentAzure_newopd", CommandType.StoredProcedure, new SqlParameter[]
-                    {
-                clConnObj.GetSqlParam("@maintypeid", System.Data.SqlDbType.Int, 4, etyp.ToString()),
-                clConnObj.GetSqlParam("@setupid", System.Data.SqlDbType.Int, 4, setup.ToString()),
-                clConnObj.GetSqlParam("@code",System.Data.SqlDbType.VarChar,300,code),
-                clConnObj.GetSqlParam("@readpermission", System.Data.SqlDbType.Bit, 1, rights.ToString()),
-                clConnObj.GetSqlParam("@deletepermission", System.Data.SqlDbType.Bit, 1, deleteRights.ToString()),
-                clConnObj.GetSqlParam("@orgid",System.Data.SqlDbType.Int,4,SecuritySession.UserProfile.OrgId.ToString())
-                    });
             // Only the first result table is serialised, so the chosen procedure must return at
             // least one table or Tables[0] throws.
             return clConnObj.DataTableToJSONArray(ds.Tables[0], false);
         }
+
+        /// <summary>
+        /// Names the document procedure for the current user's upload setting. The setting is
+        /// read once, so the null check and the comparisons all see the same value.
+        /// </summary>
+        private static string GetDocumentsProcedure()
+        {
+            object uploadSetting = ConfigurationHelper.GetUserConfigurationValue(UploadConfigurationKey);
+
+            // A user without the setting is treated like one on the local drive.
+            if (uploadSetting == null)
+                return LocalDocumentsProcedure;
+
+            switch (uploadSetting.ToString())
+            {
+                case LocalDrive:
+                    return LocalDocumentsProcedure;
+                case DifferentDrive:
+                    return OutsideDocumentsProcedure;
+                default:
+                    // Any other value, an empty one included, goes to the Azure procedure.
+                    return AzureDocumentsProcedure;
+            }
+        }
     }
 }
